The unit's additional data stores the last calibration date of the explosimeter, the oximeter and the gas detector, but it cannot say whether any of those calibrations has run out. Whoever needs that has to redo the date arithmetic, including what a blank device or a missing date means.

Given a validity period in months, callers should be able to learn each device's due date, whether it is overdue on a chosen day, and which devices are overdue. A device with no text is never overdue; one without a date is. Periods below one month are rejected. Existing loading, saving and validation stay the same.

The object holds three pairs that belong together: a device text and the date of its last calibration, for the explosimeter, the oximeter and the gas detector. Its header comment describes the data in those terms and then covers factories, rules and child loading. Nothing there relates a calibration date to the question the date exists for, which is whether the device may still be relied on.

That leaves the question to each consumer. The decontamination report, for instance, copies DetectorGases and DetectorGasesUltimaCalibracao, and the same for the other two devices, into its own fields. If it or any screen wants to flag an expired calibration, it has to add the months itself and decide what an empty text or an empty date means. Two consumers can easily decide differently, so I want the answer to come from the object that owns the pairs.

The piece I do not want to invent is the validity period. Nothing in the data states how long a calibration holds, and a hard-coded twelve months would be a business rule I made up. So the period is an argument, in whole months. It applies per call, which also lets a caller use different periods for different devices through the individual queries.

The reference day is an argument too. The date fields are initialised from InternalDateTime.Now, so the program has its own clock, and I could read it inside the check. But a report may well be about a day other than today, and a fixed day makes the behaviour testable without touching any clock. A caller that means today passes today.

For each device I add two methods. One gives the due date as a nullable DateTime, the other says whether the calibration is overdue on the reference day. On top of those, one method returns the overdue devices as a list of names, using the property names Explosimetro, Oximetro and DetectorGases in that order. Caldeira stays out because the class data pairs no calibration date with it.

The obvious alternative in a CSLA object is a validation rule that breaks when a calibration is old. I reject it. An expired calibration is a true fact about the unit, and a broken rule would probably stop the user from saving exactly that fact. Even a warning-level rule could change the broken-rules text that callers get today. A query leaves validity and saving untouched.

I also prefer methods to properties. They need arguments anyway, and the base class is a history-keeping one whose treatment of public properties I would have to check before adding computed ones. Methods probably stay out of data binding and out of any property-based history, so they cannot appear as stored values by accident.

The boundary needs a definite choice. I treat the due date as the last good day, so a calibration is overdue only when the reference day is strictly later. Times are dropped on both sides. Otherwise a device calibrated at 10:30 would expire halfway through its due day, and a new object, whose date starts with the current time of day, would show that same oddity.

Take an explosimeter "EXP 1" calibrated on 2024-03-01 with a period of 12 months. Today the object yields the text and the date 2024-03-01, and nothing more. With the new methods the due date is 2025-03-01, the overdue check gives false for 2025-03-01 at any hour, and true for 2025-03-02. Month ends follow AddMonths: 2024-01-31 plus one month is 2024-02-29, so 2024-03-01 is the first overdue day.

The empty cases come next. A SmartDate can be empty, and then its Date is an extreme value rather than a real day; adding months to the maximum would even throw. So the due date is null when IsEmpty is true. For the overdue check, a device that is named but has no date counts as overdue, since no calibration is on record to rely on. A device whose text is blank is never overdue, whatever its date says, because there is no device to calibrate. I trim the text in that test, since a value loaded from storage is probably not trimmed the way an assigned one is.

As a second example, suppose Oximetro is empty and DetectorGases is "DG 2" with an empty date, next to the explosimeter above. Asked about 2025-03-02 with 12 months, the list holds Explosimetro and DetectorGases. Asked about 2025-03-01, it holds only DetectorGases. At present a consumer has to assemble either answer by hand.

A new object deserves a remark. Its explosimeter date starts at the moment of construction, and the other two dates probably do as well, so a device typed in without correcting the date looks freshly calibrated. I do not change that default, because callers may depend on it, but I state the consequence in the field's comment so nobody reads a false result as proof of a calibration.

A period of zero or less has no meaning here, so it raises ArgumentOutOfRangeException naming validadeMeses. The shared calculation checks this first, before looking at the date or the text, so a wrong argument fails the same way for a blank device as for a filled one. An enormous period, or a date close to the end of the calendar, makes AddMonths raise the same exception type, which I find acceptable.

Both calculations live in private static helpers, so the three devices cannot drift apart and the public methods only pick the right pair. Tests should pin the due day itself and the day after, a reference with a late time of day, the 2024-01-31 case, a blank device with an old date, a named device with an empty date, a period of 0, and the order of the list. It is also worth checking that calling the queries leaves IsDirty as it was, since the helpers only read their arguments.

@@ -7,9 +7,11 @@
  * setters call PropertyHasChanged, which marks the object dirty and reruns the length and date
  * rules registered in AddBusinessRules. The Try* wrappers turn exceptions into a Mensagem result,
  * and GetChild and DeleteChild let a parent load or remove the object over its own reader or
- * connection.
+ * connection. The ProximaCalibracao and CalibracaoVencida methods only read the device texts and
+ * calibration dates; the caller gives the validity period in months and the day to check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SIVPP.Library.Empresas.DadosAdicionais;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// A new object starts with the InternalDateTime.Now value taken at construction, so it
-        /// shows that moment as the last calibration until edited.
+        /// shows that moment as the last calibration until edited. The overdue check therefore
+        /// treats a device typed into a new object as calibrated on that day.
         /// </summary>
         private SmartDate _explosimetroUltimaCalibracao = new SmartDate(InternalDateTime.Now);
         /// <summary>
@@ -129,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the explosimeter calibration still holds, or null when no calibration
+        /// date is set.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        public DateTime? ExplosimetroProximaCalibracao(int validadeMeses)
+        {
+            return CalcularProximaCalibracao(_explosimetroUltimaCalibracao, validadeMeses);
+        }
+
+        /// <summary>
+        /// True when the unit has an explosimeter whose calibration no longer holds on the given
+        /// day, or has no calibration date at all.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        /// <param name="referencia">The day to check; its time of day is ignored.</param>
+        public bool ExplosimetroCalibracaoVencida(int validadeMeses, DateTime referencia)
+        {
+            return VerificarCalibracaoVencida(_explosimetro, _explosimetroUltimaCalibracao, validadeMeses, referencia);
+        }
+
         private string _oximetro = string.Empty;
         /// <summary>
         /// Same null-to-empty and trim handling as Explosimetro, with the same 100-character limit.
@@ -181,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the oximeter calibration still holds, or null when no calibration
+        /// date is set.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        public DateTime? OximetroProximaCalibracao(int validadeMeses)
+        {
+            return CalcularProximaCalibracao(_oximetroUltimaCalibracao, validadeMeses);
+        }
+
+        /// <summary>
+        /// True when the unit has an oximeter whose calibration no longer holds on the given day,
+        /// or has no calibration date at all.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        /// <param name="referencia">The day to check; its time of day is ignored.</param>
+        public bool OximetroCalibracaoVencida(int validadeMeses, DateTime referencia)
+        {
+            return VerificarCalibracaoVencida(_oximetro, _oximetroUltimaCalibracao, validadeMeses, referencia);
+        }
+
         private string _detectorGases = string.Empty;
         /// <summary>
         /// Same null-to-empty and trim handling as Explosimetro, with the same 100-character limit.
@@ -232,6 +277,27 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the gas detector calibration still holds, or null when no calibration
+        /// date is set.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        public DateTime? DetectorGasesProximaCalibracao(int validadeMeses)
+        {
+            return CalcularProximaCalibracao(_detectorGasesUltimaCalibracao, validadeMeses);
+        }
+
+        /// <summary>
+        /// True when the unit has a gas detector whose calibration no longer holds on the given
+        /// day, or has no calibration date at all.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        /// <param name="referencia">The day to check; its time of day is ignored.</param>
+        public bool DetectorGasesCalibracaoVencida(int validadeMeses, DateTime referencia)
+        {
+            return VerificarCalibracaoVencida(_detectorGases, _detectorGasesUltimaCalibracao, validadeMeses, referencia);
+        }
+
         private string _caldeira = string.Empty;
         /// <summary>
         /// Same null-to-empty and trim handling as Explosimetro, with the same 100-character limit.
@@ -249,6 +315,54 @@
                     PropertyHasChanged("Caldeira");
                 }
             }
+        }
+
+        /// <summary>
+        /// Property names of the devices that are overdue on the given day, in the order
+        /// Explosimetro, Oximetro, DetectorGases. Empty when none is. Caldeira has no calibration
+        /// date and never appears.
+        /// </summary>
+        /// <param name="validadeMeses">How many months a calibration holds; at least 1.</param>
+        /// <param name="referencia">The day to check; its time of day is ignored.</param>
+        public List<string> EquipamentosComCalibracaoVencida(int validadeMeses, DateTime referencia)
+        {
+            List<string> vencidos = new List<string>();
+            if (ExplosimetroCalibracaoVencida(validadeMeses, referencia))
+                vencidos.Add("Explosimetro");
+            if (OximetroCalibracaoVencida(validadeMeses, referencia))
+                vencidos.Add("Oximetro");
+            if (DetectorGasesCalibracaoVencida(validadeMeses, referencia))
+                vencidos.Add("DetectorGases");
+            return vencidos;
+        }
+
+        private static DateTime? CalcularProximaCalibracao(SmartDate ultimaCalibracao, int validadeMeses)
+        {
+            if (validadeMeses < 1)
+                throw new ArgumentOutOfRangeException("validadeMeses");
+
+            // An empty SmartDate reports an extreme date, which must not enter the arithmetic.
+            if (ultimaCalibracao.IsEmpty)
+                return null;
+
+            // The second Date drops the time of day, so the calibration holds for the whole due day.
+            return ultimaCalibracao.Date.Date.AddMonths(validadeMeses);
+        }
+
+        private static bool VerificarCalibracaoVencida(string equipamento, SmartDate ultimaCalibracao, int validadeMeses, DateTime referencia)
+        {
+            // Calculated first so that an invalid period is rejected for blank devices too.
+            DateTime? proximaCalibracao = CalcularProximaCalibracao(ultimaCalibracao, validadeMeses);
+
+            // Without a device there is nothing to calibrate, whatever the date says.
+            if (equipamento.Trim().Length == 0)
+                return false;
+
+            // A device with no calibration on record cannot be relied on.
+            if (!proximaCalibracao.HasValue)
+                return true;
+
+            return referencia.Date > proximaCalibracao.Value;
         }
 
         private Guid _ultimaComunicacaoId = Guid.Empty;
